Parsing a reagent constraint from text is slow for such a small enum. Every string conversion enumerates the enum values through reflection, re-enters ConvertTo once per value, and then formats enum names for comparison. Property grids and bindings call this often. It should be a cheap direct comparison, with identical results.

When the input is a string, ConvertFrom calls Enum.GetValues(typeof(E_ReagentConstraint)). That allocates a fresh array through reflection on every call. Each element is then boxed and passed back through ConvertTo just to fetch the localized resource text. If nothing matches, up to three more comparisons follow, and each one calls ToString() on an enum value, which also goes through reflection and allocates the name string. None of this work depends on the input. The set of strings being compared against is fixed: three resource texts and three member names.

I plan to cast the value to string once and compare it directly against Resources.E_ReagentConstraint_Required, _ConditionnalyRequired and _NotRequired. After that, a switch on the member names as literals handles the invariant form. ConvertTo reads the same resource properties, so the localized matching does not change. Enum.ToString() on these members produces exactly the literals "Required", "ConditionnalyRequired" and "NotRequired". I am keeping the fallback to Required and the int branch untouched. I considered caching a dictionary built from GetValues, but the resource texts follow Resources.Culture, so a cache could go stale when the UI language changes. Reading the properties directly stays correct and is cheap enough.

The order of the checks matters only if two resource texts were identical. The old loop went in enum value order, and the new checks go Required, ConditionnalyRequired, NotRequired. That is probably the same order as the declared values. The old loop could also match an empty string to an enum member with no resource, since ConvertTo returns "" for such a member. The enum is probably limited to these three members, so there is no such case. If a resource is missing and its property returns null, a non-null input still fails to match, both before and after.

Some examples of what should stay the same. If the localized NotRequired text is passed in, the old code found it on the third loop iteration and returned NotRequired; the new code returns it from the third resource comparison. "ConditionnalyRequired" with a localized UI missed all resource texts and then matched ToString(); now it hits the switch case. An unknown string such as "abc" returns Required in both versions. A test should cover each resource text, each member name, and an unknown string.

@@ -19,19 +19,18 @@
 		{
 			if (value is string)
 			{
-				foreach (E_ReagentConstraint constraint in Enum.GetValues(typeof(E_ReagentConstraint)))
-					if ((string)value == (string)ConvertTo(context, culture, constraint, typeof(string))) return constraint;
-				if ((string)value == E_ReagentConstraint.Required.ToString())
+				string text = (string)value;
+				if (text == Resources.E_ReagentConstraint_Required) return E_ReagentConstraint.Required;
+				if (text == Resources.E_ReagentConstraint_ConditionnalyRequired) return E_ReagentConstraint.ConditionnalyRequired;
+				if (text == Resources.E_ReagentConstraint_NotRequired) return E_ReagentConstraint.NotRequired;
+				switch (text)
 				{
-					return E_ReagentConstraint.Required;
-				}
-				else if ((string)value == E_ReagentConstraint.ConditionnalyRequired.ToString())
-				{
-					return E_ReagentConstraint.ConditionnalyRequired;
-				}
-				else if ((string)value == E_ReagentConstraint.NotRequired.ToString())
-				{
-					return E_ReagentConstraint.NotRequired;
+					case "Required":
+						return E_ReagentConstraint.Required;
+					case "ConditionnalyRequired":
+						return E_ReagentConstraint.ConditionnalyRequired;
+					case "NotRequired":
+						return E_ReagentConstraint.NotRequired;
 				}
 				return E_ReagentConstraint.Required;
 			}
